The static activation call in the arena's pooling manager does all the pool bookkeeping inline and reaches into the singleton with `m_Instance.` each time. Finding or creating a type's pool, dropping destroyed entries, and reusing or growing an inactive object are all mixed in with placing and activating the object. That makes the reuse rules hard to read and to change alone. The bookkeeping should be its own instance-side step, and the behaviour must stay exactly the same.

`ActivateObject` is static, so it reaches the pools through `m_Instance` every time. It looks up the prefab, fetches or creates the list for the type in `m_Instance.m_Pools`, strips null entries, finds the first object whose `activeSelf` is false, and if there is none it instantiates one under `m_Instance.transform`, deactivates it and appends it. Only then does it set the parent, position and rotation and activate. Two jobs share one body: choosing which pooled object to hand out, and putting that object into the scene. The first is pure instance state that happens to be written from a static context. That is why `m_Instance.` keeps repeating, and why the reuse policy (purge destroyed effects, prefer inactive, grow by one) can't be read or changed on its own.

I want to move the selection step into a private instance method that takes the type and the already resolved prefab and returns an inactive object from that type's pool. Inside it, `m_Pools`, `transform` and `Instantiate` refer directly to the manager. The static method keeps the prefab lookup, the early null return, and the placement and activation. I could turn the whole static method into a thin forwarder to a full instance copy, but that moves placement code that has nothing wrong with it. Keeping placement where it is leaves the change small and confined to the bookkeeping. Passing the prefab in, rather than calling `GetPrefab` again inside the helper, avoids a second lookup and keeps the null-prefab exit before any pool is touched.

The order of operations must not change. A type whose prefab is unset still returns null before a list is created for it, so `m_Pools` gains no empty entries. The purge of destroyed objects still runs before the search, so an effect that destroyed itself is never handed out. A newly grown object is still created under the manager and deactivated before it is returned, and the caller still activates it only after it has been placed. The instance method runs on `m_Instance`, so its `transform` is the same transform the static code used. Nothing outside the file changes. `Weapon` and `Projectile` keep calling `PoolingManager.ActivateObject` with the same arguments and get the same object back.

Take `PoolObjectType.projectile` with an empty dictionary. Today the first call creates the list, finds nothing, instantiates one copy, and returns it placed and active. A second call while that copy is still active instantiates a second one, so the list holds two. Under the new lines the helper creates the list, adds the first copy, then the second, and the caller receives each one placed and active, the same as before. For `slashHitFX` with no prefab assigned in `m_PoolFX`, both versions return null and the dictionary stays without that key.

A play-mode test should pin down three things. Repeated activation while objects stay active grows the pool one at a time. Deactivating an object makes the next call return that same instance. Destroying a pooled effect leaves the pool's count smaller and never returns the destroyed object.

@@ -32,23 +32,7 @@
             return null;
         }
 
-        List<GameObject> pool;
-        if (!m_Instance.m_Pools.TryGetValue(objectType, out pool))
-        {
-            pool = new List<GameObject>();
-            m_Instance.m_Pools[objectType] = pool;
-        }
-
-        // Anything destroyed since (an effect that destroys itself) leaves the pool.
-        pool.RemoveAll(pooled => pooled == null);
-
-        GameObject pooledObject = pool.Find(pooled => !pooled.activeSelf);
-        if (pooledObject == null)
-        {
-            pooledObject = Instantiate(prefab, m_Instance.transform);
-            pooledObject.SetActive(false);
-            pool.Add(pooledObject);
-        }
+        GameObject pooledObject = m_Instance.TakeInactive(objectType, prefab);
 
         pooledObject.transform.parent = parent ? parent : m_Instance.transform;
         pooledObject.transform.position = position;
@@ -76,4 +60,31 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Returns an inactive object from the type's pool, growing the pool by one inactive copy of the
+    /// prefab when every pooled object is in use.
+    /// </summary>
+    GameObject TakeInactive(PoolObjectType objectType, GameObject prefab)
+    {
+        List<GameObject> pool;
+        if (!m_Pools.TryGetValue(objectType, out pool))
+        {
+            pool = new List<GameObject>();
+            m_Pools[objectType] = pool;
+        }
+
+        // Anything destroyed since (an effect that destroys itself) leaves the pool.
+        pool.RemoveAll(pooled => pooled == null);
+
+        GameObject pooledObject = pool.Find(pooled => !pooled.activeSelf);
+        if (pooledObject == null)
+        {
+            pooledObject = Instantiate(prefab, transform);
+            pooledObject.SetActive(false);
+            pool.Add(pooledObject);
+        }
+
+        return pooledObject;
+    }
 }
